A row of the universal catalogue shows key, unit, description, user key, direct cost, comments and family from its attached concept. Once the concept is taken off, the cost drops to zero, comments and family go blank, and the other fields fall back to whatever was last written through the row, which may be out of date.

We need a way to detach a concept while the row, for as long as the object lives, keeps showing exactly what it showed. The caller should get the detached concept back and be able to tell that a row's figures are retained, not live. Simply clearing the concept must behave as it does today.

The row is a thin face over its concept. When `Concepto` is set, `Clave` is read from the concept, and `CostoDirecto`, `Comentarios` and `Familia` come from it too. When it is not set, `Clave` falls back to the local `clave` field, the cost is `decimal.Zero`, and comments and family are `string.Empty`. That suits a row that never had a concept, but it is a poor answer for a row that had one a moment ago.

There are two separate losses here. The first concerns values the row has a field for. The `Clave` setter writes both the concept and the local field, and its comment says the value therefore survives a later detach. That holds only for a value assigned through the row. If someone changes the concept's own key directly, the local field never hears about it, and clearing `Concepto` brings an old key back.

The second loss concerns values the row has no field for at all. Cost, comments and family are passed straight through from the concept, so nothing remains once it is gone. The cost is the worst of the three, because zero is also the proper figure for a partida or a sublevel, and a reader cannot tell a group row from a concept row that lost its data.

Take a row whose `Clave` was assigned as "ABCDEF" while a concept was attached, after which the concept's key was changed directly to "XYZ" and its unit cost stands at 125.50. The row shows "XYZ" and 125.50. Setting `Concepto` to null today turns that into "ABCDEF" and 0. With the new operation the row still shows "XYZ" and 125.50 after the concept is gone.

I considered making the `Concepto` setter take the snapshot by itself whenever null is assigned. It would be shorter, but it changes what every existing assignment gives: code that clears the concept and expects a zero cost would start seeing the old figure. A mapper that fills the property, if one is in use, would also trigger it. An explicit method, `DesligarConcepto`, leaves the plain assignment alone and makes the intent readable at the call.

Another route is to have every read copy the concept's value into a local field. That turns getters into writers and still misses any value nobody happened to read before the detach. Taking all seven values at one moment is simpler, and it gives a consistent picture of the row.

The method reads through the row's own properties and not through the concept, because the promise is that the row keeps showing what it showed. Whatever rule a getter applies is then honoured without being repeated. All the reads come before any state changes. The unit cost in particular is probably calculated from other data, so if it throws, the row is still attached and untouched.

The order of the writes matters as well. `Concepto` needs a backing field now, since its setter has to drop any earlier snapshot. Without that, a row that was detached, given a new concept and then cleared the ordinary way would show the cost of the first concept, which is worse than showing zero. Because the setter discards, the method assigns null first and stores the retained values afterwards.

For rows that never go through the new method nothing moves. The retained cost starts at `decimal.Zero` and the two retained texts start at `string.Empty`, so the three getters return through those fields the same results they return now. If the concept's comments are null, the row shows null before the detach and null after it, which is faithful to the promise even though an ordinary row without a concept shows an empty string.

Calling the method on a row with no concept returns null and changes nothing. That includes a row that has already been detached: a second call keeps the first snapshot and does not blank it. Otherwise the method returns the concept it took off, so a caller that wants to delete it or hand it to another row does not have to save the reference beforehand.

A retained cost is frozen, and the caller deserves to know that. `ValoresConservados` is true only between a detach and the next assignment to `Concepto`, whatever that assignment is, null included. It separates the 125.50 of a detached row from a live cost, and a retained cost that happens to be zero from a group row that never had one. I keep it read-only, because setting it from outside would have no sensible meaning.

The four values with a local field stay editable after the detach. With no concept present, the `Clave` setter writes only `clave`, so `RegenerarClave` can still replace the key on a concept row. The row's type, level and parent are not touched by the method. The insert validator sets `Parent` and `Nivel` from the reference row when it places a row, and a detached row keeps its place in the tree.

There is a limit to state plainly. The retained cost, comments and family live in private fields of the object and are not offered as anything to store, so a row loaded afresh without a concept shows zero and empty text again. Keeping them across sessions would mean new stored columns, which is a far larger decision. I make the new public members virtual like the rest of the class, in case rows are handed out through proxies; whether they are still has to be checked. The comment in the `Clave` setter also needs to say which values really survive a plain clear.

A test should pin the example above from both sides: `DesligarConcepto` leaves "XYZ" and 125.50 with `ValoresConservados` true and returns the same concept instance, while a plain null assignment still gives "ABCDEF" and 0 with the flag false. It should also cover unit, description, user key, comments and family, a second detach that returns null and keeps the values, and the sequence of detaching, attaching another concept and clearing it, which must end at zero cost and empty texts.

@@ -12,6 +12,14 @@
         private string clave;
         private string claveUsuario;
         private string claveToc;
+        private RecursoConcepto concepto;
+
+        // Values that only the concept holds. They differ from these defaults only after
+        // DesligarConcepto, so a row that never had a concept shows zero and empty texts.
+        private decimal costoConservado = decimal.Zero;
+        private string comentariosConservados = string.Empty;
+        private string familiaConservada = string.Empty;
+        private bool valoresConservados;
 
         public RenglonDeToc()
         {
@@ -112,8 +120,9 @@
                 else
                     return this.clave;
             }
-            // Both the concept and the local field are written, so the value survives if the
-            // concept is later detached.
+            // Both the concept and the local field are written, so a value assigned here survives
+            // if Concepto is later set to null. A value written straight on the concept reaches
+            // the local field only through DesligarConcepto.
             set
             {
                 if (Concepto != null)
@@ -169,11 +178,25 @@
 
         /// <summary>
         /// Recurso del catalogo universal, sólo para el caso de renglones de tipo concepto.
-        /// </summary>
-        public virtual RecursoConcepto Concepto { get; set; }
+        /// Asignar esta propiedad, incluso con null, descarta los valores conservados por <see cref="DesligarConcepto"/>.
+        /// </summary>
+        public virtual RecursoConcepto Concepto
+        {
+            get
+            {
+                return this.concepto;
+            }
+            set
+            {
+                this.concepto = value;
+                // Values kept from an earlier concept must not reappear once this one is cleared.
+                DescartarValoresConservados();
+            }
+        }
 
         /// <summary>
         /// Costo directo de la unidad del concepto, o 0 en caso de ser una partida o un subnivel, o en caso de no cargar bien el concepto.
+        /// Si el concepto se desligó con <see cref="DesligarConcepto"/>, es el costo que tenía en ese momento.
         /// </summary>
         public virtual decimal CostoDirecto
         {
@@ -181,7 +204,8 @@
             {
                 if (Concepto != null)
                     return Concepto.CostoUnitario;
-                return decimal.Zero;
+                // Zero unless the concept was detached with DesligarConcepto.
+                return this.costoConservado;
             }
         }
 
@@ -196,7 +220,8 @@
                 {
                     return this.Concepto.Comentarios;
                 }
-                return string.Empty;
+                // Empty unless the concept was detached with DesligarConcepto.
+                return this.comentariosConservados;
             }
         }
 
@@ -229,7 +254,8 @@
                 {
                     return Concepto.Familia;
                 }
-                return string.Empty;
+                // Empty unless the concept was detached with DesligarConcepto.
+                return this.familiaConservada;
             }
         }
 
@@ -243,6 +269,70 @@
             {
                 Clave = ObtenerClaveToc();
             }
+        }
+
+        /// <summary>
+        /// Indica si este renglón muestra los valores conservados de un concepto que ya fue desligado.
+        /// Es falso para los renglones con concepto y para los que nunca lo tuvieron.
+        /// </summary>
+        public virtual bool ValoresConservados
+        {
+            get
+            {
+                return this.valoresConservados;
+            }
+        }
+
+        /// <summary>
+        /// Desliga el concepto de este renglón conservando los valores que el renglón mostraba:
+        /// clave, unidad, descripción, clave de usuario, costo directo, comentarios y familia.
+        /// </summary>
+        /// <remarks>
+        /// El costo directo, los comentarios y la familia se conservan sólo en memoria, y hasta que
+        /// se vuelva a asignar <see cref="Concepto"/>.
+        /// </remarks>
+        /// <returns>El concepto desligado, o null si el renglón no tenía concepto.</returns>
+        public virtual RecursoConcepto DesligarConcepto()
+        {
+            RecursoConcepto desligado = this.Concepto;
+            // Without a concept there is nothing to keep; values kept earlier stay as they are.
+            if (desligado == null)
+                return null;
+
+            // Everything is read before the row changes, so a getter that throws leaves the row
+            // attached and untouched.
+            string claveActual = this.Clave;
+            UnidadMedida unidadActual = this.Unidad;
+            string descripcionActual = this.Descripcion;
+            string claveUsuarioActual = this.ClaveUsuario;
+            decimal costoActual = this.CostoDirecto;
+            string comentariosActuales = this.Comentarios;
+            string familiaActual = this.Familia;
+
+            // The setter discards the kept values, so it has to run before they are stored.
+            this.Concepto = null;
+
+            this.clave = claveActual;
+            this.unidad = unidadActual;
+            this.descripcion = descripcionActual;
+            this.claveUsuario = claveUsuarioActual;
+            this.costoConservado = costoActual;
+            this.comentariosConservados = comentariosActuales;
+            this.familiaConservada = familiaActual;
+            this.valoresConservados = true;
+
+            return desligado;
+        }
+
+        /// <summary>
+        /// Regresa los valores conservados a los de un renglón que nunca tuvo concepto.
+        /// </summary>
+        private void DescartarValoresConservados()
+        {
+            this.costoConservado = decimal.Zero;
+            this.comentariosConservados = string.Empty;
+            this.familiaConservada = string.Empty;
+            this.valoresConservados = false;
         }
 
         /// <summary>
